The read command selection strategy accepts one maximum payload size and applies it to requests and responses alike. On a link that accepts small requests but returns large responses, no single value is right, so transaction counts are wrong and the strategy can pick a command that needs more round trips than another. It should be possible to construct the strategy with one limit for requests and another for responses, and selection should count each direction against its own limit. Separate limits that are zero or negative should be rejected at construction. Construction with a single limit must behave exactly as today.

The strategy exists to pick the read command that costs the fewest transactions. For each compatible factory it takes a request byte count and a response byte count, turns each into a number of packets, and adds the two. The counts are already kept apart by direction, but both divisions use the same field, `_maximumPayloadSize`. That is the gap: the arithmetic knows there are two directions, while the configuration only knows one limit.

This matters whenever the two directions have different capacity. A device with a small receive buffer may take only short requests and still answer with long packets. With one number, whoever constructs the strategy has to choose which direction to misrepresent. The larger value undercounts request packets, and the smaller value overcounts response packets. Either error can change which factory has the lowest total, so this affects the selection itself and not only an internal figure.

A worked example shows it. Suppose requests are limited to 64 bytes and responses to 512. Factory A needs a 120-byte request and returns 300 bytes, and factory B needs a 20-byte request and returns 420 bytes. The real cost of A is 2 + 1 = 3 packets and the real cost of B is 1 + 1 = 2, so B should be selected.

Under the present code, passing 512 gives A 1 + 1 = 2 and B 1 + 1 = 2. That is a tie, and the decision falls to the tie-break, which has no idea that A's request has to be split. Passing 64 gives A 2 + 5 = 7 and B 1 + 7 = 8, so A wins outright although it is the more expensive one. With 64 for requests and 512 for responses, the new code computes 3 and 2, and the strictly smaller count makes B the choice in whichever order the factories come.

The most direct remedy is to hold two limits, `_maximumRequestPayloadSize` and `_maximumResponsePayloadSize`, and divide each byte count by its own. I considered keeping one limit and adding a correction factor for requests, but that only describes the same second number in a less readable way. Asking each factory for its packet count would push transport limits into objects that today only report byte counts, and it would change an interface for something this class can settle alone.

For the public surface I add a second constructor that takes the collection and both limits. The existing constructor has an optional `maximumPayloadSize` with a default of 512, and I leave its signature alone. Existing callers construct the strategy with a single limit, one of them with a literal 512, and those calls keep resolving to the same constructor. The new overload gives neither limit a default, so it needs exactly three arguments and cannot compete with the one-argument or two-argument forms.

Validation needs some care. The single-limit constructor does not check its value, and the comment on the field says so. I would like the new constructor to reject zero and negative limits, because the packet count divides by them and a bad value would otherwise surface only later, during selection. If the old constructor delegated to the new one, though, it would begin to throw where it does not throw now. That would be a separate behaviour change that nobody asked for here.

So I chain the other way. The new constructor calls the single-limit one with the response limit, which checks the collection and fills both fields, then checks the two limits and overwrites the request field. Assigning a readonly field again inside a constructor is legal, and no half-configured instance escapes, because an exception there means the caller never gets the object. One consequence is the order of checks: a bad collection is reported before a bad limit. Between the limits, the request limit is checked first, and each exception names its own parameter and carries the rejected value.

I also move the sum into a small helper, `CalculateTransactionCount`, which takes the two byte counts. The selection loop then asks a single question, and the pairing of each count with its limit sits in one place where a mix-up is easy to spot. `CalculatePacketCount` already receives the packet size as a parameter, so it needs no change and still rounds a remainder up to a whole packet. The existing example of a 10-byte request and a 1025-byte response moves to the helper, where it still costs 1 + 3 = 4 with 512 both ways, and costs 1 + 2 = 3 when the response limit is 1024.

Several comments have to follow. The class summary speaks of one target payload, the field comment describes one value and one constructor, and the parameter text of the existing constructor should say that its limit covers both directions. The documentation of `GetCompatibleReadCommand` should also state which limit applies to which count, since that is what a caller configuring two numbers wants to know.

The remaining risk is that the two limits are adjacent integers and can be swapped without the compiler noticing. I put the request first, matching the order in which the byte counts are computed and passed, and the parameter names are explicit enough that named arguments read well. A dedicated settings type for two integers seems out of proportion to me.

Tests should pin down the example above with 64 and 512, in both enumeration orders, and a mirrored case where the response limit is the smaller one, so that swapped limits are caught. Equal limits passed separately should select the same factory as the single-limit constructor given that value. Zero and negative values should be tried for each limit in turn, checking the reported parameter name. A last case should confirm that the single-limit constructor still accepts a zero without throwing at construction, because that behaviour is meant to stay.

@@ -10,30 +10,64 @@
 
     /// <summary>
     /// Provides methods for selecting read commands given a collection of parameter bit indices.
-    /// The selection process is optimized to minimize the number of transactions given a target maximum payload.
+    /// The selection process is optimized to minimize the number of transactions given a target maximum payload,
+    /// which can be the same for both directions or set separately for requests and for responses.
     /// </summary>
     public class SmallestTransactionReadCommandSelectionStrategy : IReadCommandSelectionStrategy
     {
         private readonly IReadOnlyCollection<IReadLogicalParametersCommandFactory> _supportedCommands;
         /// <summary>
-        /// Must be positive, because every packet count divides by it. Unlike the sibling strategy,
-        /// this constructor does not validate it.
+        /// Must be positive, because every request packet count divides by it. Unlike the sibling
+        /// strategy, the constructor that takes a single limit does not validate it.
         /// </summary>
-        private readonly int _maximumPayloadSize;
+        private readonly int _maximumRequestPayloadSize;
+        /// <summary>
+        /// Must be positive, because every response packet count divides by it. It is validated
+        /// under the same conditions as the request limit.
+        /// </summary>
+        private readonly int _maximumResponsePayloadSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmallestTransactionReadCommandSelectionStrategy"/> class.
         /// </summary>
         /// <param name="supportedCommands">The command factories to select from when creating read commands.</param>
-        /// <param name="maximumPayloadSize">The maximum payload size of the commands.</param>
+        /// <param name="maximumPayloadSize">The maximum payload size of the commands, applied to requests and responses alike.</param>
         public SmallestTransactionReadCommandSelectionStrategy(IReadOnlyCollection<IReadLogicalParametersCommandFactory> supportedCommands, int maximumPayloadSize = 512)
         {
             _supportedCommands = supportedCommands.ThrowIfNullOrEmpty(nameof(supportedCommands));
-            _maximumPayloadSize = maximumPayloadSize;
+            _maximumRequestPayloadSize = maximumPayloadSize;
+            _maximumResponsePayloadSize = maximumPayloadSize;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SmallestTransactionReadCommandSelectionStrategy"/> class
+        /// with separate payload limits for requests and for responses.
+        /// </summary>
+        /// <param name="supportedCommands">The command factories to select from when creating read commands.</param>
+        /// <param name="maximumRequestPayloadSize">The maximum payload size of a request packet. Must be positive.</param>
+        /// <param name="maximumResponsePayloadSize">The maximum payload size of a response packet. Must be positive.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">One of the limits is zero or negative.</exception>
+        public SmallestTransactionReadCommandSelectionStrategy(IReadOnlyCollection<IReadLogicalParametersCommandFactory> supportedCommands, int maximumRequestPayloadSize, int maximumResponsePayloadSize)
+            : this(supportedCommands, maximumResponsePayloadSize)
+        {
+            if (maximumRequestPayloadSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumRequestPayloadSize), maximumRequestPayloadSize, "The maximum request payload size must be positive.");
+            }
+
+            if (maximumResponsePayloadSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumResponsePayloadSize), maximumResponsePayloadSize, "The maximum response payload size must be positive.");
+            }
+
+            // The chained constructor has set both limits to the response limit.
+            _maximumRequestPayloadSize = maximumRequestPayloadSize;
         }
 
         /// <summary>
         /// Selects a command factory from a collection of read commands that is most compatible with the specified parameter elements.
+        /// The fewest transactions win, where requests are counted against the request limit and
+        /// responses against the response limit.
         /// </summary>
         /// <param name="elementsToRead">The elements that will be furnished by the command.</param>
         /// <param name="contextProperties">The context properties in which the parameters were encountered.</param>
@@ -59,10 +93,9 @@
 
                     var effectiveByteCount = commandFactory.CalculateEffectiveByteCount(elementsToRead, contextProperties);
 
-                    // Request and response are split into packets separately and the counts are
-                    // added. With a 512-byte limit, a 10-byte request and a 1025-byte response
-                    // cost 1 + 3 = 4 transactions.
-                    var transactionCount = CalculatePacketCount(requestByteCount, _maximumPayloadSize) + CalculatePacketCount(responseByteCount, _maximumPayloadSize);
+                    // Each direction is split by its own limit, because a link can accept larger
+                    // packets one way than the other.
+                    var transactionCount = CalculateTransactionCount(requestByteCount, responseByteCount);
 
                     // The `<=` lets equal transaction counts through to the tie-break below. A
                     // strictly smaller count replaces the candidate outright.
@@ -105,6 +138,23 @@
             return candidateFactory;
         }
 
+        /// <summary>
+        /// Counts the packets needed to send a request and to receive its response.
+        /// </summary>
+        /// <param name="requestByteCount">The total size of the request.</param>
+        /// <param name="responseByteCount">The total size of the response.</param>
+        /// <returns>The sum of the request packets and the response packets.</returns>
+        private int CalculateTransactionCount(int requestByteCount, int responseByteCount)
+        {
+            // Request and response are split into packets separately and the counts are added.
+            // With 512-byte limits both ways, a 10-byte request and a 1025-byte response cost
+            // 1 + 3 = 4 transactions. With a response limit of 1024 they cost 1 + 2 = 3.
+            var requestPacketCount = CalculatePacketCount(requestByteCount, _maximumRequestPayloadSize);
+            var responsePacketCount = CalculatePacketCount(responseByteCount, _maximumResponsePayloadSize);
+
+            return requestPacketCount + responsePacketCount;
+        }
+
         private static int CalculatePacketCount(int byteCount, int maximumPacketSize)
         {
             // Add 1 for any remainder because integer division rounds down.
